The schedule round-trip test's comment says the second time has its last-day flag cleared, but only the first time is checked. Last-run values are only tried with one date followed by a null. Both should be pinned down so that a regression in either cannot pass unnoticed.

In ScheduleStringsRoundTripAndRejectMalformed, two schedule strings are built: one for `date` with the last-day flag set, and one for `date.AddHours(1)` with the flag cleared. They go through `ConvertToScheduleDateTimes` and back. The test then checks the count and decodes only `times[0]`. The comment promises a second time with the flag cleared, yet nothing reads `times[1]`. A converter could drop the flag of every entry after the first, reuse the first entry's time, or return a null flag for `false`, and the test would still pass. The last-run check is similarly narrow: `{ date, null }` shows that a trailing null survives, but a leading null and more than one real value are never tried.

I prefer to sharpen the existing test rather than add a new method. The inputs are already built, and the comment already describes the expectation. Decoding `times[1]` with the same `ConvertFromDateScheduleString` call and the same out variables keeps to the test's pattern. For the last runs, one array covers both gaps at once: a null at the front, two distinct dates, and a null at the end. The test asserts that the round trip returns it unchanged.

For the second time, `times[1]` should decode to `2026-01-31 11:15` with `isLastDay` equal to false. I also assert that the flag is not null. That separates "cleared" from the "unparsable" outcome the test checks a few lines later, where both outputs are null. For the array `{ null, date, date.AddHours(1), null }`, the round trip must give back exactly that array. Losing an empty leading slot would shift every value one position left, and position matters here.

No production behaviour changes, and no existing assertion is touched or loosened. The new checks use only the converters the test already calls, in the same way.

@@ -43,6 +43,12 @@
             Assert.Equal(date, dateTime);
             Assert.True(isLastDay);
 
+            // The second time keeps its own hour and comes back with the flag cleared, not missing.
+            My.Shared.ConvertFromDateScheduleString(times[1], out dateTime, out isLastDay);
+            Assert.Equal(date.AddHours(1), dateTime);
+            Assert.NotNull(isLastDay);
+            Assert.False(isLastDay);
+
             // An unparsable date nulls both outputs, including the flag.
             My.Shared.ConvertFromDateScheduleString("x<;;>True", out dateTime, out isLastDay);
             Assert.Null(dateTime);
@@ -53,6 +59,10 @@
             // A null last run keeps its position in the round trip.
             var lastRuns = My.Shared.ConvertFromDateTimesLastRun(My.Shared.ConvertToDateTimesLastRun(new DateTime?[] { date, null }));
             Assert.Equal(new DateTime?[] { date, null }, lastRuns);
+
+            // A leading null and several values also keep their positions.
+            var mixedRuns = new DateTime?[] { null, date, date.AddHours(1), null };
+            Assert.Equal(mixedRuns, My.Shared.ConvertFromDateTimesLastRun(My.Shared.ConvertToDateTimesLastRun(mixedRuns)));
         }
 
         [Fact]
